After a successful zeroing of the ON/OFF counter, the item shows an empty reading, so the operator cannot tell whether the counter really went back to zero without starting a separate read. Once the device accepts the reset, the item should show the count it then holds, on both the serial and TCP slot routes. A reset that worked must still count as successful if that reading cannot be obtained.

Both save paths end by blanking the display. On the serial route a successful Cmd2_76 exchange sets Text to an empty string, and a reply with at least one element also clears TextValue. On the TCP route a successful exchange with an empty reply sets Text to an empty string. In neither case does the item ask the device what the counter holds now, so the operator is left with a blank where the confirmation of the reset ought to be.

The cheapest answer would be to write "0" into Text, since zero is what was sent. I don't want that: it would show what we asked for, not what the device holds, and an output that switches right after the reset would already make it wrong. The class has a read for each route, _doupdateslot and _doupdateslottcp, so I call the matching one after the write. The text then comes from the same place as an ordinary reading and should be formatted the same way.

The read belongs only where the present code treats the write as accepted. The two routes differ here: serial expects at least one reply element, TCP expects none. I keep both conditions as they are. An empty serial reply still leaves Text empty and TextValue with its text, and a non-empty TCP reply or a failed send still leaves the last reading in place. Reading back in those cases would put a fresh number beside a reset that may not have happened.

The result of the read must not leak into the result of the save. I test it only to decide whether Text has to be blank and never assign it to ret, so a reset that worked is not reported as failed because the following request got lost. A failed read therefore leaves an empty Text, which is what an accepted save gives today. The cost is one more request per accepted reset, which seems fair for an action an operator takes deliberately. A read that succeeds with too few bytes shows whatever the ordinary read shows for it; I still have to check that this is sensible on both routes. The description at the top of the file also needs a sentence about the read-back.

Take an item showing 100000 that is reset over serial, with one element in the reply. At present Text ends empty; afterwards it is "0" if the device returns four zero bytes, or "1" if the output switched once in between. The TCP route gives the same results when its write reply is empty. If the write is accepted but the read fails, Text is empty both now and afterwards, and ret stays true. A test should pin those outcomes for each route, and also that no read is sent after an empty serial reply, a non-empty TCP reply or a failed write.

@@ -2,9 +2,9 @@
  * Reads a 32-bit ON/OFF counter value for item 13 of a slot, and sets it to zero on save. Reads on
  * the slot master and slot slave routes send Cmd2_80 over the serial path. The slot slave TCP read
  * uses TcpPara09_R_4byte. Both join four reply bytes into Text. Saves send Cmd2_76 with four zero
- * bytes, or TcpPara0A_W_1byte with one zero byte on the slot slave TCP route. The text in
- * TextValue is never sent and no input check runs. Non-slot overrides return false, and the slot
- * master TCP overrides pass ret through.
+ * bytes, or TcpPara0A_W_1byte with one zero byte on the slot slave TCP route. An accepted save
+ * then reads the counter back into Text. The text in TextValue is never sent and no input check
+ * runs. Non-slot overrides return false, and the slot master TCP overrides pass ret through.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +226,19 @@
             {
 
                 Text = "";
-                // On success Text is cleared, and TextValue is cleared only if the reply has an
-                // element; otherwise TextValue keeps its text.
+                // On success Text is cleared. Only a reply with an element counts as accepted: it
+                // clears TextValue and reads the counter back. Otherwise TextValue keeps its text
+                // and Text stays empty.
                 if (reter.Count >= 1)
                 {
                     TextValue = "";
+
+                    // Show the count the device holds now. The reset itself has worked, so a
+                    // failed read only leaves Text empty and does not change ret.
+                    if (!_doupdateslot())
+                    {
+                        Text = "";
+                    }
                 }
                 else
                 {
@@ -268,11 +276,16 @@
 
             if (ret)
             {
-                // An empty reply on success clears Text. A non-empty reply or a failed send leaves
-                // the last reading in Text.
+                // An empty reply on success counts as accepted and reads the counter back into
+                // Text. A non-empty reply or a failed send leaves the last reading in Text.
                 if (reter.Count == 0)
                 {
-                    Text = "";
+                    // Show the count the device holds now. The reset itself has worked, so a
+                    // failed read only leaves Text empty and does not change ret.
+                    if (!_doupdateslottcp())
+                    {
+                        Text = "";
+                    }
                 }
                 else
                 {
